The device picker at start-up can only be used with a mouse. Each picture reacts only to hovering and clicking, so a keyboard-only user, or anyone whose mouse is not working, cannot get past the first window of the application.

The picker should let the user move between the two devices with the arrow keys and Tab/Shift+Tab, wrapping at either end. Whichever device is highlighted should show its hovered picture and description, exactly as hovering does today. Enter or Space should open the highlighted device. Mouse and keyboard should share one highlight rather than fight over it.

Right now the form builds two transparent panels in InitializeComponent and wires only three events to each: Click, MouseEnter and MouseLeave. The form's own MouseDown handler is empty, and nothing on the form reacts to keys. Nothing on the form can take focus and act on it, so pressing Tab, an arrow key or Enter does nothing useful. This is the form that Program starts with Application.Run, so every session begins here. A user who cannot or does not use a mouse has no way to reach either device window.

The visual feedback is also split across four handlers that each change one panel's state. pnlAstroRemoteController_MouseEnter sets the Selected bitmap and shows the description. pnlAstroRemoteController_MouseLeave sets the Normal bitmap and hides it. The RS485 pair repeats the same steps for its own panel. The Load handler does the "nothing highlighted" version by hand: it hides both descriptions and assigns both normal bitmaps. With only mouse input this works, because the pointer is over at most one panel at a time. A second input source changes that. If the keyboard could highlight one device while the mouse sits on the other, the per-panel handlers would leave both panels lit, or clear the wrong one.

So the first thing I want is one notion of "the highlighted device" and a single method that enforces it. I keep a highlightedPanel field and write HighlightDevice(Panel). It stores the panel and gives every panel its picture based on whether it is that panel. The highlighted panel gets the Selected bitmap and a visible description. The other gets the Normal bitmap and a hidden description. Passing null reproduces exactly what Load does today, so Load shrinks to one call with the same visible result: both normal pictures and both descriptions hidden. The case of a missing hovered file keeps its current meaning. The highlighted panel is simply given a null image, as MouseEnter gives it now, so I carry that remark over to the new method's summary.

The mouse handlers then become thin. MouseEnter calls HighlightDevice with its own panel, so hovering still takes the highlight, including from a device the keyboard had picked. MouseLeave must not blindly clear. Suppose the user hovers the remote controller and then presses Right. RS485 becomes highlighted, and when the pointer later leaves the remote controller panel, it would be wrong to wipe RS485. I add ClearHighlight(Panel), which resets only when the highlight is still on that panel. Under pure mouse use nothing changes: entering panel A highlights A, and leaving A clears A because it is still highlighted.

For movement I need an order. I build a devicePanels array in the constructor, right after InitializeComponent creates the panels. It holds pnlAstroRemoteController then pnlAstroRS485, which is their left-to-right order on screen at x 87 and x 325. I considered comparing the panels directly in the key handler, but the array keeps MoveHighlight generic and reads naturally if a third device is ever added. MoveHighlight(step) finds the current index with Array.IndexOf, which gives -1 when nothing is highlighted. With no current device it starts at the left end for a forward step and at the right end for a backward one. Otherwise it wraps with (index + step + count) % count.

Here is how that plays out with two devices. The form opens with nothing highlighted. Today, pressing Right does nothing visible. With the new code, IndexOf returns -1, step is 1, the index becomes 0, and the remote controller shows its hovered picture and description. Pressing Right again gives (0 + 1 + 2) % 2 = 1, so RS485 lights up and the remote controller goes back to normal. A third press gives (1 + 1 + 2) % 2 = 0, back to the remote controller. Starting fresh and pressing Left gives count - 1 = 1, so RS485 is highlighted first. I add count before taking the modulus so that a step of -1 from index 0 gives 1 rather than a negative remainder.

For the keys themselves I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. Arrow keys and Tab are dialog keys that the form's focus navigation would otherwise consume before any KeyDown handler sees them. ProcessCmdKey runs earlier and sees them reliably whichever control, if any, has focus. keyData includes modifiers, so Shift+Tab arrives as Keys.Shift | Keys.Tab, which a case label can match as a constant. Right and Tab move forward. Left and Shift+Tab move back. Each of these returns true so the default navigation does not run as well. Enter and Space open the highlighted device and return true. With nothing highlighted they fall through to base.ProcessCmdKey, so I do not invent a default device the user never chose. Every other key also goes to the base class unchanged.

Opening a device now has two callers, the click handlers and the Enter/Space keys. I move the hand-over into one OpenDevice(Panel) method instead of copying the sequence a third and fourth time. It keeps the existing order: base.Hide() first, then the device window is constructed, FormClosed is hooked to close this hidden form, and Show is called without blocking. The comments about Hide versus Close and about Show not blocking come along with the code. The local is typed as Form. Both FrmAstroRS485App and FrmAstroRemoteControllerApp are probably forms, since today's code already uses FormClosed and Show on them. The RS485 panel selects FrmAstroRS485App and anything else selects the remote controller window. With exactly two panels in devicePanels, that matches what the two click handlers do today. The click handlers keep their names and stay wired from InitializeComponent, and each just passes its own panel.

A hidden form receives no key messages, so once a device window is open, stray keystrokes cannot trigger a second hand-over from this form. A double-open is not possible with a double-click today either, because the first click hides the form, so I am not adding anything special for it.

I leave the image loading alone. The four bitmaps are still loaded in the constructor, may still be null, and are still disposed in Dispose. Only their readers move from the hover handlers into HighlightDevice. That makes two comments false, and I fix both. The summary over the bitmap fields lists "the hover handlers" as users, and the constructor comment says the MouseEnter handler shows the Selected bitmap. The file's header comment also describes hovering as the only way to highlight and clicking as the only way to open, so I rewrite that paragraph to mention the keys. I do not touch LocalizeForm or any string key. The description labels keep their localized texts and only their visibility is driven from the new method. The empty MouseDown handler and simpleButton1_Click stay as they are.

Nothing visible to callers changes in type or name. Program still runs new FrmSelectDeviceType3(), and the start tests still open the form and react to it as a dialog. Neither depends on the private handlers' bodies. The initial look is identical, because Load still shows two normal pictures and no descriptions.

A test should pin down the keyboard path end to end. After opening the form, sending Right should leave the remote controller description visible and the RS485 one hidden. Sending Enter should then open the remote controller window, and closing it should close the picker. A second test should check wrapping, for example Left from the initial state highlighting RS485 and Right from RS485 going back to the remote controller. A third should cover the shared highlight: simulating mouse enter on the remote controller, pressing Right, and then mouse leave on the remote controller must leave RS485 highlighted. Enter with nothing highlighted should open nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a start-up window with two clickable pictures, one for each device, and opens the window
  * for the device the user picks. The constructor loads a normal and a hovered bitmap for each
- * device from the application folder. Load shows the normal pictures, and the hover handlers swap
- * in the hovered picture and show or hide the matching description. A click hides this form, opens
- * the device window and closes this form once that window closes. Dispose frees the four bitmaps.
+ * device from the application folder. Load shows the normal pictures. Hovering a picture, or moving
+ * to it with the arrow or Tab keys, highlights that device: its hovered picture and description
+ * are shown and the other device goes back to normal. A click, or Enter or Space on the highlighted
+ * device, hides this form, opens the device window and closes this form once that window closes.
+ * Dispose frees the four bitmaps.
  */
 namespace Peltevel
 {
@@ -23,8 +25,8 @@
     public class FrmSelectDeviceType3 : XtraForm
     {
         /// <summary>
-        /// Each device has one normal and one hovered bitmap; the constructor, Load, the hover
-        /// handlers and Dispose all use these four fields.
+        /// Each device has one normal and one hovered bitmap; the constructor, HighlightDevice and
+        /// Dispose all use these four fields.
         /// </summary>
         private Bitmap imgAstroRemoteControllerNormal;
         private Bitmap imgAstroRemoteControllerSelected;
@@ -36,18 +38,31 @@
         private LabelControl lblSelectDeviceType;
         private LabelControl lblAstroRemoteControllerDescription;
         private LabelControl lblAstroRS485Description;
+        /// <summary>
+        /// The device panels in the order the keyboard moves through them, left to right. Set in
+        /// the constructor once InitializeComponent has created the panels.
+        /// </summary>
+        private Panel[] devicePanels;
+        /// <summary>
+        /// The panel currently shown with its hovered picture and description, whether the mouse
+        /// or the keyboard put it there, or null when no device is highlighted.
+        /// </summary>
+        private Panel highlightedPanel;
 
         public FrmSelectDeviceType3()
         {
             // The panels are created here, but they get no pictures until Load runs.
             this.InitializeComponent();
+            // Left to right, the same order the panels sit in on screen.
+            this.devicePanels = new Panel[] { this.pnlAstroRemoteController, this.pnlAstroRS485 };
             // A missing image file leaves its field null, and the panel then shows no picture.
             if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets/Image/Devices/AstroRemoteController_normal.png")))
             {
                 // Image.FromFile keeps the file locked while the bitmap exists.
                 this.imgAstroRemoteControllerNormal = (Bitmap) Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets/Image/Devices/AstroRemoteController_normal.png"));
             }
-            // The hovered file goes into the Selected field, which the MouseEnter handler shows.
+            // The hovered file goes into the Selected field, which is shown while this device is
+            // highlighted.
             if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets/Image/Devices/AstroRemoteController_hovered.png")))
             {
                 this.imgAstroRemoteControllerSelected = (Bitmap) Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets/Image/Devices/AstroRemoteController_hovered.png"));
@@ -68,13 +83,10 @@
         /// </summary>
         private void FrmSelectDeviceType_Load(object sender, EventArgs e)
         {
-            // The descriptions stay hidden until the mouse is over their picture.
-            this.lblAstroRemoteControllerDescription.Visible = false;
-            this.lblAstroRS485Description.Visible = false;
-            // If a normal picture's file was missing, this sets a null image and the panel stays
-            // blank until it is hovered.
-            this.pnlAstroRS485.BackgroundImage = this.imgAstroRS485Normal;
-            this.pnlAstroRemoteController.BackgroundImage = this.imgAstroRemoteControllerNormal;
+            // No device starts highlighted, so both panels show their normal picture and the
+            // descriptions stay hidden until the mouse or the keyboard picks a device. If a
+            // normal picture's file was missing, the panel stays blank until it is highlighted.
+            this.HighlightDevice(null);
             // Runs after InitializeComponent, so the language strings replace the designer's
             // English texts.
             this.LocalizeForm();
@@ -96,6 +108,54 @@
             this.lblAstroRS485Description.Text = Program.AppActiveLanguage.GetLocalizedString(this.lblAstroRS485Description.Name + "_Text");
         }
 
+        /// <summary>
+        /// Highlights one device panel, or none when panel is null. The highlighted panel shows its
+        /// hovered picture and description, and every other panel goes back to its normal picture
+        /// with its description hidden. If a hovered file was missing, the highlighted panel shows
+        /// no picture.
+        /// </summary>
+        private void HighlightDevice(Panel panel)
+        {
+            this.highlightedPanel = panel;
+            bool remoteController = panel == this.pnlAstroRemoteController;
+            this.pnlAstroRemoteController.BackgroundImage = remoteController ? this.imgAstroRemoteControllerSelected : this.imgAstroRemoteControllerNormal;
+            this.lblAstroRemoteControllerDescription.Visible = remoteController;
+            bool rs485 = panel == this.pnlAstroRS485;
+            this.pnlAstroRS485.BackgroundImage = rs485 ? this.imgAstroRS485Selected : this.imgAstroRS485Normal;
+            this.lblAstroRS485Description.Visible = rs485;
+        }
+
+        /// <summary>
+        /// Removes the highlight if it is on the given panel and leaves it alone otherwise.
+        /// </summary>
+        private void ClearHighlight(Panel panel)
+        {
+            if (this.highlightedPanel == panel)
+            {
+                this.HighlightDevice(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one device to the right (step 1) or to the left (step -1), wrapping
+        /// round at either end. With nothing highlighted, moving right picks the leftmost device
+        /// and moving left picks the rightmost one.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = this.devicePanels.Length;
+            int index = Array.IndexOf(this.devicePanels, this.highlightedPanel);
+            if (index < 0)
+            {
+                index = (step > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+            this.HighlightDevice(this.devicePanels[index]);
+        }
+
         private void FrmSelectDeviceType_MouseDown(object sender, MouseEventArgs e)
         {
         }
@@ -106,63 +166,106 @@
         }
 
         /// <summary>
-        /// If the hovered file was missing, the panel shows no picture while the mouse is over it.
+        /// Moving the mouse onto a panel highlights it, taking the highlight from whichever device
+        /// the keyboard had picked.
         /// </summary>
         private void pnlAstroRemoteController_MouseEnter(object sender, EventArgs e)
         {
-            this.pnlAstroRemoteController.BackgroundImage = this.imgAstroRemoteControllerSelected;
-            this.lblAstroRemoteControllerDescription.Visible = true;
+            this.HighlightDevice(this.pnlAstroRemoteController);
         }
 
         private void pnlAstroRemoteController_MouseLeave(object sender, EventArgs e)
         {
-            // Undoes the MouseEnter change, so only the hovered device is highlighted.
-            this.pnlAstroRemoteController.BackgroundImage = this.imgAstroRemoteControllerNormal;
-            this.lblAstroRemoteControllerDescription.Visible = false;
+            // Clears the highlight only if it is still on this panel, so leaving a panel does not
+            // undo a device the keyboard picked in the meantime.
+            this.ClearHighlight(this.pnlAstroRemoteController);
         }
 
         /// <summary>
         /// Picking a device hands control to that device's window.
         /// </summary>
         private void pnlAstroRemoteController_Click(object sender, EventArgs e)
+        {
+            this.OpenDevice(this.pnlAstroRemoteController);
+        }
+
+        /// <summary>
+        /// Does the same as the remote controller handlers, but for the RS485 panel and its
+        /// description.
+        /// </summary>
+        private void pnlAstroRS485_MouseEnter(object sender, EventArgs e)
+        {
+            this.HighlightDevice(this.pnlAstroRS485);
+        }
+
+        private void pnlAstroRS485_MouseLeave(object sender, EventArgs e)
+        {
+            this.ClearHighlight(this.pnlAstroRS485);
+        }
+
+        /// <summary>
+        /// Hands over to the RS485 window in the same way as the remote controller click.
+        /// </summary>
+        private void pnlAstroRS485_Click(object sender, EventArgs e)
+        {
+            this.OpenDevice(this.pnlAstroRS485);
+        }
+
+        /// <summary>
+        /// Hides this form and opens the window for the device the panel stands for. The mouse
+        /// click and the Enter and Space keys both come here.
+        /// </summary>
+        private void OpenDevice(Panel panel)
         {
             // Hide rather than Close, so this form stays open while the device window is shown and
             // closes only with it.
             base.Hide();
-            FrmAstroRemoteControllerApp app = new FrmAstroRemoteControllerApp();
+            Form app;
+            if (panel == this.pnlAstroRS485)
+            {
+                app = new FrmAstroRS485App();
+            }
+            else
+            {
+                app = new FrmAstroRemoteControllerApp();
+            }
             // Closing the device window also closes this hidden form, so both go away together.
             app.FormClosed += (s, args) => this.Close();
-            // Show does not block, so this handler returns at once; the FormClosed handler added
+            // Show does not block, so this method returns at once; the FormClosed handler added
             // above closes this form later.
             app.Show();
         }
 
         /// <summary>
-        /// Does the same as the remote controller handlers, but for the RS485 panel and its
-        /// description.
-        /// </summary>
-        private void pnlAstroRS485_MouseEnter(object sender, EventArgs e)
-        {
-            this.pnlAstroRS485.BackgroundImage = this.imgAstroRS485Selected;
-            this.lblAstroRS485Description.Visible = true;
-        }
-
-        private void pnlAstroRS485_MouseLeave(object sender, EventArgs e)
-        {
-            this.pnlAstroRS485.BackgroundImage = this.imgAstroRS485Normal;
-            this.lblAstroRS485Description.Visible = false;
-        }
-
-        /// <summary>
-        /// Hands over to the RS485 window in the same way as the remote controller click.
-        /// </summary>
-        private void pnlAstroRS485_Click(object sender, EventArgs e)
-        {
-            base.Hide();
-            FrmAstroRS485App app = new FrmAstroRS485App();
-            // Closing the device window also closes this hidden form, so both go away together.
-            app.FormClosed += (s, args) => this.Close();
-            app.Show();
+        /// Lets the user pick a device without the mouse. Right and Tab move the highlight to the
+        /// next device, Left and Shift+Tab to the previous one, and Enter or Space opens the
+        /// highlighted device. Other keys, and Enter or Space with nothing highlighted, get the
+        /// form's usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Tab:
+                    this.MoveHighlight(1);
+                    return true;
+
+                case Keys.Left:
+                case Keys.Shift | Keys.Tab:
+                    this.MoveHighlight(-1);
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.highlightedPanel != null)
+                    {
+                        this.OpenDevice(this.highlightedPanel);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
